Filling and clearing a forge selection grid does work for every entry that has no effect on that entry. When an entry is destroyed it tries to take three click handlers off its button, although it added one at most and a locked entry added none, so a big inventory produces a burst of short-lived garbage. Marking an entry as disabled also goes through text tags that the entry itself supplies. Make each entry do only the work its own state calls for. Looks, click behaviour and the existing public methods must stay as they are.

The window creates one of these entries per item with Instantiate and then calls Initialize on it, so whatever an entry does in setup and teardown is multiplied by the size of the player's inventory. That makes this class the right place to look for waste: a small cost here is paid once per item each time a grid is built, and again when its entries are destroyed.

The clearest waste is in OnDestroy. It subtracts OnClickItem, OnClikItemError and OnClickItemEquiped from btn.OnClickEvent unconditionally, and its own comment says that only one of them was added. In C#, subtracting an instance method by name first creates a fresh delegate object bound to this entry, and then the handler list is searched for an equal one. So every entry allocates three delegates on its way out, and at least two of them match nothing.

The numbers are easy to follow. A grid of 200 entries creates 600 delegates during teardown today, at the moment when the entries themselves are also becoming garbage. If each entry removes only what it added, the same grid creates at most 200, and each locked entry brings that down by one. I expect this to matter mainly as less garbage collector pressure when a grid is cleared, not as a visible change in average frame time.

The cause is that Initialize knows exactly which branch it took and then forgets it. I want it to keep that knowledge in a small private field next to window. The natural first thought is to store the delegate itself and subtract the same object later, which would avoid even the one remaining allocation. That needs the delegate type of OnClickEvent, which belongs to RebornButton and which I would have to check and then tie this class to. An integer-sized record of which handler was added gives most of the benefit without that dependency.

I make the record a set of flags and not a single value. The window initializes each new entry once, so one value would do for it. But if some code ever initialized an entry a second time with a different outcome, a single value would forget the first handler, while the present OnDestroy removes one of each kind. With flags that are only ever added, teardown ends in the same state as today for any sequence of Initialize calls.

Another route is to drop the removal altogether, on the grounds that the button probably dies together with the entry. I don't want to rely on that. btn is a public reference set from outside, and a button that outlived its entry would keep calling into a destroyed object. Explicit removal stays; it just becomes precise.

The second piece of waste is smaller, and I don't want to oversell it. Initialize and OnEnable describe how to mark a disabled entry by passing "EQUIPPED", "FORGE" or "LOCKED" to DisableWeapon, which then compares that text with its case labels to find out what the caller already knew. "LOCKED" has no case of its own: it falls to default, which does nothing, so the whole effect for a locked entry is the base class call. Each caller can simply name the object to show, or go straight to the base method when there is none.

DisableWeapon with the text tag is public, so other code may call it, and it has to keep its signature and its meaning. I keep it as the entry point for tagged calls and let it hand over to the same private helper that Initialize uses. The order inside stays the same, with the base marking first and the marker object activated second, and an unknown tag still gets only the base marking. I also leave the helper without a null check, so a marker that was never assigned in the prefab fails as loudly as it does now.

Take a locked entry with canBeForged false, _isLockedByUser true and _isEquiped false. Today Initialize passes "LOCKED" through the tag switch, adds no handler, and OnDestroy still builds three delegates for nothing. Afterwards Initialize calls the base marking directly with "_LOCKEDITEM" and white, the record stays empty, and OnDestroy performs three flag tests and creates no delegate. OnEnable takes the same direct path when it marks a locked item again, under the condition it has now.

Take an equipped entry that cannot be forged, with _error set to "Owner". It is still marked in white with that text, notSelectable is still activated, and OnClickItemEquiped is still added; the difference is that teardown removes that one handler and skips the other two. If _error is null for the same item and it is not locked, the first condition fails and the forge error branch applies as before, so the record has to name the error handler there. That is why I set it beside each subscription and do not derive it again from the flags.

In the forge error branch the handler is added before the entry is marked. I record it immediately after the subscription, so that a failure while marking cannot leave a handler that teardown doesn't know about. One thing still has to be checked: FENLAREXForgeSecondaryItem derives from this class, and if it subscribes one of these three methods on its own and counts on the base OnDestroy to remove it, it would need its own removal. I think that is unlikely, since Initialize already does the subscribing.

A test should build one entry for each of the four outcomes and check which marker object is active, which handler a click reaches, and that after OnDestroy the button no longer calls the entry. It should also call the public DisableWeapon with "EQUIPPED", "FORGE" and an unknown tag to pin down that these still behave as they do now. The saving itself is best confirmed in the profiler, by comparing the allocations during teardown of a large grid. The comments that describe the blanket removal need to change as well, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Grid entry for one item in a forge selection window. Initialize picks the entry's look and click
  * handler from the flags that the window's InsertItemsInGrid passes. Clicks on a usable entry go
  * back to the window's OnSelectedItemClick. Locked items are marked again on enable and ignored on
- * click while the secondary item window is open.
+ * click while the secondary item window is open. Each entry records the click handler it added, so
+ * that clearing a large grid removes only that one per entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 
 
     protected FENLAREXForgeItemBaseWindow window;
+
+    /// <summary>
+    /// The click handlers that Initialize can add to the button.
+    /// </summary>
+    [System.Flags]
+    private enum ClickHandlers
+    {
+        None = 0,
+        Select = 1,
+        Error = 2,
+        Equipped = 4
+    }
+
+    // Set next to each subscription, read by OnDestroy.
+    private ClickHandlers addedHandlers = ClickHandlers.None;
 
     public void Initialize(EquipableItemData _item,FENLAREXForgeItemBaseWindow _window, bool canBeForged, bool _isSelectable, bool _isEquiped, bool _isLockedByUser, string _error)
     {
@@ -51,19 +67,24 @@
         // second branch and takes the LOCKED one.
         if (_isEquiped && _error != null && !canBeForged)
         {
-            DisableWeapon(_error, Color.white, "EQUIPPED");
+            DisableWithMarker(_error, Color.white, notSelectable);
             btn.OnClickEvent += OnClickItemEquiped;
+            addedHandlers |= ClickHandlers.Equipped;
         } else if (!canBeForged && !_isLockedByUser)
         {
             btn.OnClickEvent += OnClikItemError;
-            DisableWeapon(_error, Color.red, "FORGE");
+            addedHandlers |= ClickHandlers.Error;
+            DisableWithMarker(_error, Color.red, forgeError);
         }
         else if (_isLockedByUser)
         {
-            DisableWeapon("_LOCKEDITEM", Color.white, "LOCKED");
+            base.DisableWeapon("_LOCKEDITEM", Color.white);
         }
         else
+        {
             btn.OnClickEvent += OnClickItem;
+            addedHandlers |= ClickHandlers.Select;
+        }
     }
 
     protected override void OnEnable()
@@ -72,26 +93,34 @@
 
         if (Item != null && Item.locked == true && CityHud.Instance.forgeSecondaryItemWindow.IsOpened)
         {
-            DisableWeapon("_LOCKEDITEM", Color.white, "LOCKED");
+            // A locked item has no marker object of its own, the base marking is all it needs.
+            base.DisableWeapon("_LOCKEDITEM", Color.white);
         }
     }
 
     public void DisableWeapon(string _error, Color _color, string type)
     {
-        base.DisableWeapon(_error, _color);
-
         switch (type)
         {
             case "EQUIPPED":
-                notSelectable.SetActive(true);
+                DisableWithMarker(_error, _color, notSelectable);
                 break;
             case "FORGE":
-                forgeError.SetActive(true);
+                DisableWithMarker(_error, _color, forgeError);
                 break;
             default:
+                base.DisableWeapon(_error, _color);
                 break;
         }
+    }
 
+    /// <summary>
+    /// Disables the entry and shows the given marker object, without going through a text tag.
+    /// </summary>
+    private void DisableWithMarker(string _error, Color _color, GameObject _marker)
+    {
+        base.DisableWeapon(_error, _color);
+        _marker.SetActive(true);
     }
 
     public virtual void OnClickItem(GameObject _source)
@@ -102,13 +131,16 @@
             window.OnSelectedItemClick(this, Item);
     }
     /// <summary>
-    /// Removes all three handlers because only one of them was added; removing a handler that is
-    /// not present leaves the event unchanged.
+    /// Removes only what Initialize added. Every removal allocates a delegate, which adds up when
+    /// a whole grid is destroyed; locked entries added nothing and remove nothing.
     /// </summary>
     public void OnDestroy()
     {
-        btn.OnClickEvent -= OnClickItem;
-        btn.OnClickEvent -= OnClikItemError;
-        btn.OnClickEvent -= OnClickItemEquiped;
+        if ((addedHandlers & ClickHandlers.Select) != 0)
+            btn.OnClickEvent -= OnClickItem;
+        if ((addedHandlers & ClickHandlers.Error) != 0)
+            btn.OnClickEvent -= OnClikItemError;
+        if ((addedHandlers & ClickHandlers.Equipped) != 0)
+            btn.OnClickEvent -= OnClickItemEquiped;
     }
 }
